The code that finds the stored Perevod entry (matched on the smenschik name and the creation time) is written twice: once when the page loads the entry and again when it saves. The two copies must stay identical, or a save could rewrite a different entry than the one shown. Keep a single lookup shared by load and save, with no change in behaviour.

ZaprosPerevoda and Dobabit both run the same query over SmenschikiFail.Descendants("Perevod"). It matches the grandparent's SmenschikNazvanie against smenschik and PerevodVremiaSozdania against perevod, and projects the four child elements PerevodGrafikNazvanie, PerevodVremiaNachalo, PerevodVremiaKonets and SmenschikBrigada into an anonymous type before calling Single. The comment in Dobabit even says it is "the same lookup as ZaprosPerevoda". If someone changes the matching rule in one place and not the other, the page would show one entry and save to another, or Single would throw on save only.

I will add one private method that runs the where clauses on the already loaded SmenschikiFail and returns the matching Perevod XElement through Single. Both callers then read or set the children with Element(...) by name. I could keep the anonymous projection and share only the where part, but returning the element itself is simpler. It also makes plain that Dobabit edits the document in memory through live references, which is what the old comment had to explain. Each caller still opens and disposes its own stream, because Dobabit reloads the file before it writes.

The behaviour stays exactly the same. Single still throws when zero or several entries match, because the count of the unprojected sequence equals the count of the projected one. In ZaprosPerevoda, a missing child still becomes null through the string cast, since casting a null XElement to string gives null. In Dobabit, a missing child still throws a NullReferenceException at its own assignment, and any earlier assignments are already applied in memory, as before. Setting Value never adds or removes children of the Perevod, so looking each child up just before writing finds the same element the projection would have held. Take an entry whose PerevodVremiaKonets is "12/31/9999 11:59:59 PM". Today VremiaKonets gets that string and the box stays unchecked, and that is still what happens. Saving with the box unchecked writes the same sentinel into the same element.

A test should load a document with two smenschiki that share a creation time. It should check that load and save both touch only the Perevod under the named smenschik, and that a missing match still throws.

@@ -212,9 +212,21 @@
     }
 
     /// <summary>
-    /// Selects the Perevod whose grandparent's SmenschikNazvanie equals smenschik and whose
-    /// PerevodVremiaSozdania equals perevod. Single throws on zero or several matches. A missing
-    /// child element becomes a null string through the explicit casts.
+    /// Returns the Perevod in the loaded SmenschikiFail whose grandparent's SmenschikNazvanie
+    /// equals smenschik and whose PerevodVremiaSozdania equals perevod. Single throws on zero or
+    /// several matches. Shared by ZaprosPerevoda and Dobabit so both use the same entry.
+    /// </summary>
+    private XElement NaitiPerevod()
+    {
+      return (from c in SmenschikiFail.Descendants("Perevod")
+              where c.Parent.Parent.Element("SmenschikNazvanie").Value == smenschik.ToString()
+              where c.Element("PerevodVremiaSozdania").Value == perevod.ToString()
+              select c).Single();
+    }
+
+    /// <summary>
+    /// Reads the four values of the Perevod found by NaitiPerevod. A missing child element
+    /// becomes a null string through the explicit casts.
     /// </summary>
     private void ZaprosPerevoda()
     {
@@ -222,20 +234,11 @@
       {
         IsolatedStorageFileStream isoFileStream = isoStore.OpenFile("Smenschiki.Xml", FileMode.Open, FileAccess.Read);
         SmenschikiFail = XDocument.Load(isoFileStream);
-        var ukazanniyeSdvigi =
-            from c in SmenschikiFail.Descendants("Perevod")
-            where c.Parent.Parent.Element("SmenschikNazvanie").Value == smenschik.ToString()
-            where c.Element("PerevodVremiaSozdania").Value == perevod.ToString()
-            select new { ZaprosGrafikNazvanie = c.Element("PerevodGrafikNazvanie"),
-                         ZaprosVremiaNachalo = c.Element("PerevodVremiaNachalo"),
-                         ZaprosVremiaKonets = c.Element("PerevodVremiaKonets"),
-                         ZaprosSmenschikBrigada = c.Element("SmenschikBrigada")
-            };
-        var s = ukazanniyeSdvigi.Single();
-        GrafikNazvanie = (string)s.ZaprosGrafikNazvanie;
-        VremiaNachalo = (string)s.ZaprosVremiaNachalo;
-        VremiaKonets = (string)s.ZaprosVremiaKonets;
-        SmenschikBrigada = (string)s.ZaprosSmenschikBrigada;
+        var s = NaitiPerevod();
+        GrafikNazvanie = (string)s.Element("PerevodGrafikNazvanie");
+        VremiaNachalo = (string)s.Element("PerevodVremiaNachalo");
+        VremiaKonets = (string)s.Element("PerevodVremiaKonets");
+        SmenschikBrigada = (string)s.Element("SmenschikBrigada");
 
         isoFileStream.Dispose();
       }
@@ -344,24 +347,13 @@
           IsolatedStorageFileStream isoFileStream = isoStore.OpenFile("Smenschiki.Xml", FileMode.Open, FileAccess.Read);
           SmenschikiFail = XDocument.Load(isoFileStream);
 
-          // This is the same lookup as ZaprosPerevoda. The anonymous type holds the XElement
-          // references themselves, so setting .Value below edits SmenschikiFail in memory.
-          var date3 =
-              from s in SmenschikiFail.Descendants("Perevod")
-              where s.Parent.Parent.Element("SmenschikNazvanie").Value == smenschik.ToString()
-              where s.Element("PerevodVremiaSozdania").Value == perevod.ToString()
-              select new
-              {
-                ZaprosGrafikNazvanie = s.Element("PerevodGrafikNazvanie"),
-                ZaprosVremiaNachalo = s.Element("PerevodVremiaNachalo"),
-                ZaprosVremiaKonets = s.Element("PerevodVremiaKonets"),
-                ZaprosSmenschikBrigada = s.Element("SmenschikBrigada")
-              };
-          var w = date3.Single();
-          w.ZaprosGrafikNazvanie.Value = listPicker2.SelectedItem.ToString();
-          w.ZaprosVremiaNachalo.Value = datePicker1.Value.Value.ToString(my_en_US);
-          w.ZaprosVremiaKonets.Value = DatiConets;
-          w.ZaprosSmenschikBrigada.Value = listPicker3.SelectedItem.ToString();
+          // The same lookup as ZaprosPerevoda. NaitiPerevod returns the element inside
+          // SmenschikiFail itself, so setting .Value below edits the document in memory.
+          var w = NaitiPerevod();
+          w.Element("PerevodGrafikNazvanie").Value = listPicker2.SelectedItem.ToString();
+          w.Element("PerevodVremiaNachalo").Value = datePicker1.Value.Value.ToString(my_en_US);
+          w.Element("PerevodVremiaKonets").Value = DatiConets;
+          w.Element("SmenschikBrigada").Value = listPicker3.SelectedItem.ToString();
           // The read stream is closed before the same file is reopened for writing.
           isoFileStream.Dispose();
         }
